The screenplay tests call `Game.LastScreen` on the whole output once for every assertion, so the last screen is searched out again for each check. They should find it once, as the menu test does. The active-player test should also confirm the game is left in the Normal state.

The two screenplay tests pass `Game.LastScreen(output)` straight into each `Assert.Contains`. The Gatehouse test does this twice and the active-player test does it twice. `LastScreen` has to find the final screen inside an output that, per the first test's comment, holds every screen printed during the run. So it probably walks the whole string each time. These runs click through several scenes with `frames 150` between them, so the output they produce is the longest in the class. Extracting the last screen once per test and checking that one string is the cheaper way. It is also how `TheMenuButtonEntersTheFirstGameScene` already works with its `screen` local.

I am not trying to shorten the runs themselves, for example by dropping frames. The frame counts are what let each scene finish loading, and changing them would change what the tests check. Caching inside `Game` would fit every caller alike and is outside this file. A local per test is the narrow fix, and it reads the same as the first test.

The active-player test checks the scene and the player row, but not whether the game settled. The Gatehouse test, which follows the same click-then-wait pattern, asserts `state: Normal`. A scene that loads but leaves the game in a transitional state would pass the active-player test today. Adding the state check on the same extracted screen sharpens the test without loosening anything. Every existing string stays asserted against the same last screen.

Take the Gatehouse run as an example. Today the final screen is located twice and each copy is searched once, for "scene: Gatehouse (row 230)" and then "state: Normal". Afterwards it is located once and both strings are searched in that one copy, so the outcome is identical. For the Hall run, the screen is located once and checked for "scene: Hall (row 15)", "state: Normal" and "player 24 at". A stalled state now fails the test instead of passing.

@@ -49,8 +49,10 @@
             // the End row a variable: the Gatehouse's rows run to the end of the table
             string output = Game.RunWith("screenplay.txt", new[] { "0\tEnd\t", "8\tEnd\t" },
                 "frames 60", "clickon CourtyardButton", "frames 150", "clickon GardenButton", "frames 150", "clickon AwayButton", "frames 150", "screen");
-            Assert.Contains("scene: Gatehouse (row 230)", Game.LastScreen(output));
-            Assert.Contains("state: Normal", Game.LastScreen(output));
+            // One search of the output serves every check.
+            string screen = Game.LastScreen(output);
+            Assert.Contains("scene: Gatehouse (row 230)", screen);
+            Assert.Contains("state: Normal", screen);
         }
 
         [Fact]
@@ -59,8 +61,11 @@
             // row 24 of the Hall: the active player (0) of a dynamic row; its copy in the scene goes and the player takes the row
             string output = Game.RunWith("screenplay.txt", new[] { "\n8\t\t\t\t\t\t\t\t0\t0\t0\t\t\t\t\t\n0\tCellar", "\n10\tHero\t\ttrue\t\t0\t\t\t0\t0\t3\t\t\t\t\t\n0\tCellar" },
                 "frames 60", "clickon StartButton", "frames 120", "new Hero", "clickon Door", "clickon Door", "frames 150", "clickon Stairs", "clickon Stairs", "frames 150", "screen");
-            Assert.Contains("scene: Hall (row 15)", Game.LastScreen(output));
-            Assert.Contains("player 24 at", Game.LastScreen(output));
+            // One search of the output serves every check.
+            string screen = Game.LastScreen(output);
+            Assert.Contains("scene: Hall (row 15)", screen);
+            Assert.Contains("state: Normal", screen);
+            Assert.Contains("player 24 at", screen);
         }
     }
 }
